The statistics report and the chart report in ReportManager each fetch the cached scans for themselves, with the same cancellation check and the same materialising steps. Each also has its own way of treating a missing cached value as zero: one falls back field by field, the other falls back after summing. A change to how cached scans are read has to be made twice, and the two reports can drift apart. Have both reports rest on a single reading of the cache with one zero rule. The figures, their order and the public signatures must stay as they are.

Both public methods of ReportManager open in the same way. They check the token, turn the ids into a list, await GetAll on the scan cache manager and turn the answer into a second list. Only after that do they differ: GetScansStatisticsResults maps each entry to a ScanStatisticsResult, while GetScanChartDataItemResult sums three counters over all entries. The opening is plain duplication, and it is the part most likely to change if the cache is ever read differently.

The second duplication is less obvious. The statistics mapping applies `?? 0` to each counter of each entry. The chart applies `?? 0` to the result of Sum instead. Sum over nullable values skips nulls and gives 0 for an empty sequence, so it never returns null, and that fallback exists only to turn the nullable type into a plain one. ScanResultProcessInfoBlockedFilesCount is even read in both methods, once under each convention. The rule that a missing value counts as zero is therefore written in two forms, and a reader has to work out that they agree.

I want one private method, LoadScanFigures, that owns the token check, the id list, the cache call and the zero rule. The existing body of GetScansStatisticsResults already does nearly all of that, so it becomes the body of the new method, and the public method shrinks to a projection over it. The chart method then starts from the same call and keeps only its three sums.

The obvious smaller step is a helper that returns the raw cache entries. It would remove the repeated opening but leave both zero conventions in place, with both reports still reading nullable fields directly. The chart could also be built on GetScansStatisticsResults, but ScanStatisticsResult has no property for ProcessingStateAvailableCount or ProcessingStateAvailableSize. Adding them there would put chart data into a type that ScanToScanDtoConverter copies from, which is the wrong place for it.

So the shared method returns a small nested type, ScanFigures. It holds the finished ScanStatisticsResult together with the two available values that only the chart needs. Holding the statistics object whole, rather than repeating its seven properties, means the statistics report only has to pick it out, and the blocked count has a single source for both reports. The type is private to ReportManager, so nothing outside can come to depend on it.

Ids without a cache entry need some care. Today they are appended to the statistics with only Id set, and Except collapses repeats. I keep that step inside the shared method, so the chart now receives those entries as well. That is harmless, because their counts are all 0 and add nothing to a sum. The cost is one extra pass over the ids for the chart, which is small next to the cache call, and in return the shared method has one simple meaning: every requested scan has figures.

Take ids A, B, B where only A is cached, with an available count of 4, an available size of 1000 and no blocked count. At present the statistics are A followed by one B with zero counts, and the chart gives 4, 1000 and 0, the last because Sum skips the null. Afterwards the shared list holds A with 4, 1000 and a blocked count of 0, then a single B with zeros. The statistics are still A then B, and the sums are 4 + 0, 1000 + 0 and 0 + 0, so the chart is again 4, 1000 and 0. If nothing at all is cached, the chart sums an empty list today and a list of zero entries afterwards, and every total is 0 both ways.

Order and timing also have to hold. The token check still runs before the ids are enumerated, for both reports, because it stays the first statement of the shared method. Cached entries still come first, in the order the cache returns them, with the missing ids after them. Several callers ask for a single id and take First() of the answer, so an uncached id must keep producing an entry. GetScansStatisticsResults also still hands back a materialised list rather than a lazy query.

One detail does shift slightly. The chart now sums values that are already long, where it used to sum in whatever numeric type the cache entry declares. If those counters are int-sized, which I would still check, a total beyond the int range would now come out correctly instead of throwing an overflow. For any total that fits today the result is the same, so I accept that.

Tests should pin the A, B, B case through both methods against a stubbed cache manager: two statistics entries in that order, and chart totals of 4, 1000 and 0. A second case with two cached scans, one with a blocked count of 3 and one with none, should give a suspicious total of 3 and blocked counts of 3 and 0. A third should pass a cancelled token to each method and expect the cancellation exception with no call to GetAll.

@@ -24,6 +24,16 @@
 
 internal sealed class ReportManager : IReportManager
 {
+    /// <summary>
+    /// Everything the reports need from one scan, with 0 standing for no value.
+    /// </summary>
+    private sealed class ScanFigures
+    {
+        internal ScanStatisticsResult Statistics { get; init; }
+        internal long AvailableFilesCount { get; init; }
+        internal long AvailableFilesSize { get; init; }
+    }
+
     private readonly IScanCacheManager _scanCacheManager;
 
     public ReportManager(IScanCacheManager scanCacheManager)
@@ -33,6 +43,15 @@
 
     public async Task<IEnumerable<ScanStatisticsResult>> GetScansStatisticsResults(IEnumerable<string> scanIds, CancellationToken cancellationToken = default)
     {
+        var scanFigures = await LoadScanFigures(scanIds, cancellationToken).ConfigureAwait(false);
+
+        return scanFigures.Select(o => o.Statistics).ToList();
+    }
+
+    // The single reading of the cache behind both reports: cached scans first, in cache order, then
+    // one all-zero entry for each requested id that has no cache entry.
+    private async Task<List<ScanFigures>> LoadScanFigures(IEnumerable<string> scanIds, CancellationToken cancellationToken)
+    {
         cancellationToken.ThrowIfCancellationRequested();
 
         // The ids are materialised once because they are used both for the cache query and later
@@ -41,18 +60,23 @@
 
         var scanCaches = (await _scanCacheManager.GetAll(idList, cancellationToken).ConfigureAwait(false)).ToList();
 
-        // Every nullable cached counter falls back to 0; the pending count comes from the
-        // in-progress processing state.
+        // Every nullable cached counter falls back to 0 here, once for both reports; the pending
+        // count comes from the in-progress processing state.
         var resultList = scanCaches
-            .Select(o => new ScanStatisticsResult
+            .Select(o => new ScanFigures
             {
-                Id = o.ScanId,
-                AllowedFilesCount = o.ScanResultProcessInfoAllowedFilesCount ?? 0,
-                BlockedFilesCount = o.ScanResultProcessInfoBlockedFilesCount ?? 0,
-                ProcessedFilesCount = o.ScanResultProcessInfoProcessedFilesCount ?? 0,
-                PendingFilesCount = o.ProcessingStateInProgressFilesCount ?? 0,
-                ProcessingFailedCount = o.ProcessingStateFailedCount ?? 0,
-                TotalFilesCount = o.TotalFilesCount ?? 0
+                Statistics = new ScanStatisticsResult
+                {
+                    Id = o.ScanId,
+                    AllowedFilesCount = o.ScanResultProcessInfoAllowedFilesCount ?? 0,
+                    BlockedFilesCount = o.ScanResultProcessInfoBlockedFilesCount ?? 0,
+                    ProcessedFilesCount = o.ScanResultProcessInfoProcessedFilesCount ?? 0,
+                    PendingFilesCount = o.ProcessingStateInProgressFilesCount ?? 0,
+                    ProcessingFailedCount = o.ProcessingStateFailedCount ?? 0,
+                    TotalFilesCount = o.TotalFilesCount ?? 0
+                },
+                AvailableFilesCount = o.ProcessingStateAvailableCount ?? 0,
+                AvailableFilesSize = o.ProcessingStateAvailableSize ?? 0
             })
             .ToList();
 
@@ -60,10 +84,10 @@
         // also collapses repeats: ids A, B, B with only A cached add a single entry for B.
         resultList.AddRange(
             idList
-                .Except(resultList.Select(o => o.Id))
-                .Select(id => new ScanStatisticsResult
+                .Except(resultList.Select(o => o.Statistics.Id))
+                .Select(id => new ScanFigures
                 {
-                    Id = id
+                    Statistics = new ScanStatisticsResult { Id = id }
                 }));
 
         return resultList;
@@ -71,19 +95,15 @@
 
     public async Task<ScanChartDataItemResult> GetScanChartDataItemResult(IEnumerable<string> scanIds, CancellationToken cancellationToken = default)
     {
-        cancellationToken.ThrowIfCancellationRequested();
+        var scanFigures = await LoadScanFigures(scanIds, cancellationToken).ConfigureAwait(false);
 
-        var idList = scanIds.ToList();
-
-        var scanCaches = (await _scanCacheManager.GetAll(idList, cancellationToken).ConfigureAwait(false)).ToList();
-
-        // Sum over nullable values skips nulls, so a scan without a cached value adds nothing, and
-        // an empty cache list yields zero for each total.
+        // A scan without a cached value carries 0 and adds nothing, and an empty list yields zero
+        // for each total.
         return new ScanChartDataItemResult()
         {
-            TotalProcessedFilesCounter = scanCaches.Sum(o => o.ProcessingStateAvailableCount) ?? 0,
-            TotalProcessedFilesQuantity = scanCaches.Sum(o => o.ProcessingStateAvailableSize) ?? 0,
-            SuspiciousFilesCounter = scanCaches.Sum(o => o.ScanResultProcessInfoBlockedFilesCount) ?? 0
+            TotalProcessedFilesCounter = scanFigures.Sum(o => o.AvailableFilesCount),
+            TotalProcessedFilesQuantity = scanFigures.Sum(o => o.AvailableFilesSize),
+            SuspiciousFilesCounter = scanFigures.Sum(o => o.Statistics.BlockedFilesCount)
         };
     }
 }
